Scripted play has no way to get the player to an object. A test or a typed session has to `face` something, then `hold W N` with a guessed frame count. Overshoot or undershoot only shows up later, as a click that hits nothing.

I want a `walk NAME` command that turns the player toward the named object and keeps walking until the player is close to it. It should take an optional frame cap and an optional `run`. It should say where it stopped if it gives up or is blocked. The usage line and the command list at the top should show it.

Today `Run` can turn the player but cannot move the player anywhere in particular. `face NAME` finds "Player" and turns its body in yaw toward the object with `Aim(..., true)`. It then levels the main camera to the same heading. `hold KEYS N` adds the parsed `KeyCode`s to `Input.held`, steps `N` frames through `Frames` and clears the held set. Reaching the lever means a `face Lever` followed by a `hold W` with a count that depends on walk speed and frame time, neither of which the command language exposes. If the count is wrong, the player ends up short of or past the object, and nothing says so.

The heading is also fixed once, at the moment of `face`. Anything that turns the player during the hold makes the walk drift and is never corrected. A value left in `Input.axes` by an earlier `look` is one such thing, since that case explicitly leaves the mouse values in place. So `face` plus `hold` is fragile on two counts: the distance is a guess and the direction is set only once.

I want one command, `walk NAME [N] [run]`, that does the walk in a closed loop. Each frame it looks up the player and the target, measures the horizontal distance between them, and stops once that is within a fixed reach. Otherwise it faces the target again and steps exactly one frame with W held, plus LeftShift when `run` is given. Re-facing every frame makes drift harmless. Measuring every frame makes the stopping point independent of speed and frame time.

I could build `walk` out of the existing pieces, calling the face code and then `Frames(1)` in a loop. But the face logic currently sits inline in the `face` case, with its own `var player` declaration. So I first move that into a small `Face(string name)` helper that returns whether both turns happened, and the `face` case just calls it. Its behaviour stays as it is. With no "Player" nothing turns and nothing prints. With an unknown name the first `Aim` prints "no NAME here" once and returns false, so the camera is not touched. The `&&` chain keeps that short-circuit.

The horizontal distance that `Aim` computes inline as `flat` is exactly what `walk` needs too. I pull it into `Flat(Vector3 d)` and have `Aim` call it, so both use one definition of "horizontal". The comment in `Aim` about the zero case still holds unchanged.

The loop needs several exits. It exits quietly when the player or the target can no longer be found, which is what a scene change looks like. It also exits quietly when `Host.quit` turns true, the same as `Frames` does today. The remaining exits must report, because they mean the player did not arrive. One is the frame cap: `N` frames stepped, 300 when omitted, checked as `step >= frames` so a cap of 0 faces the object and steps no frame and a negative cap cannot loop forever. The other is a stall: 30 frames in a row that bring no progress. A locked door or the wall in the basement path would probably stop the character controller, and without a stall check the command would burn the whole cap pushing into it.

Progress is measured against the best distance so far, with a 0.01 margin, and not against the previous frame. If one frame's movement is smaller than the margin, comparing frame to frame would count every frame as a stall. Comparing against the best still resets the counter every few frames as long as the player is genuinely closing in. Overshooting is covered too. A running step that carries the player past the target makes the distance grow, and re-facing turns the player back. If the player keeps oscillating around a point outside the reach, the best never improves and the stall exit ends it. When a reported exit happens, the command prints "stuck D from NAME" or "out of frames D from NAME", with the distance to one decimal, so a script shows where it went wrong.

I set the reach at 1.5 units horizontally from the object's centre. Default `Solid`s have radius 0.5 and doors radius 1, so 1.5 leaves the player just outside a door sphere rather than pressed into it. It is probably close enough for the click range `Interact` uses, though that range still has to be checked. For trigger zones such as Garden (radius 0.8) or UnderGround, 1.5 is not inside the zone. A script that needs to enter one can follow `walk` with a short `hold W`, and I will note that in the method's comment rather than special-case tags.

`walk` also sets both mouse axes to zero before it starts. Otherwise a turn left by an earlier `look` would keep acting between one re-facing and the next. That makes the existing comment in the `look` case incomplete, since it says the values simply stay, so I amend it to say `walk` zeroes them. Held keys are released with `Input.held.Clear()` afterwards, matching `hold`. No key is held at all when the initial `Face` fails, so an unknown name prints once and steps no frame.

Parsing follows the rest of `Run`. `word[1]` is the name, and a missing name throws just as it does for `face`. Every later word is either the literal `run` or goes through `int.Parse` as the cap, so `walk Lever run`, `walk Lever 100` and `walk Lever 100 run` all work, and a non-number throws as `hold` and `wait` do. The variables `cap` and `run` are declared in the switch section. With the face case's `player` declaration moved out, nothing in the switch block collides.

Two examples. The player starts at (0, 0) and the Lever is a `Solid` at (3, -8). Today `face Lever` turns the player to yaw atan2(3, -8) ≈ 159.4°, and the script must then guess how many W frames cover the flat distance √(9 + 64) ≈ 8.54. With `walk Lever`, the loop measures 8.54, faces, steps, and repeats until the distance is at most 1.5. It prints nothing on arrival. The second example is `walk Nowhere`. Today `face Nowhere` prints "no Nowhere here" once. Under the new command it prints the same line once, holds nothing and steps no frame.

Two outputs change for callers. The command list in the header comment and the usage text printed for an unknown word both gain `walk NAME [N] [run]`. Everything the tests do today (`Start`, and `Run` with click, rclick, face, hold, look, wait) keeps the same behaviour and output.

A test should pin down the stated exits. It should check that `walk HidePointA` from the start, 4 units away, ends with the player within 1.5 of (0, -4) and nothing printed. It should check that `walk X 0` steps no frame. It should check that an unknown name prints exactly once. It should also check that walking toward something behind a locked door stops with a "stuck" line well before 300 frames, assuming the controller really is blocked there, which is probable but needs confirming. A run variant should see the FootSteps sphere radius at 15 while `walk ... run` is in progress, just as with `hold LeftShift+W`.

@@ -1,7 +1,8 @@
 // The host's part of the Unity engine for this game, run on the engine stand-in in stubs/: builds
 // each scene's objects (art and sound are blank placeholders), turns typed commands into the
 // player's input and steps the frames. Commands, one a line:
-//   click NAME | rclick | face NAME | hold KEYS N (e.g. LeftShift+W) | look DX DY | wait N
+//   click NAME | rclick | face NAME | walk NAME [N] [run] | hold KEYS N (e.g. LeftShift+W) |
+//   look DX DY | wait N
 using System;
 using UnityEngine;
 using UnityEngine.AI;
@@ -57,10 +58,18 @@
                 Frames(1);
                 break;
             case "face":
-                var player = GameObject.Find("Player");
-                // The player's body turns in yaw only, then the camera is levelled to the same
-                // heading. If the name is not found, neither turns and the message prints once.
-                if (player != null && Aim(player.transform, word[1], true)) Aim(Camera.main.transform, word[1], true);
+                Face(word[1]);
+                break;
+            case "walk":
+                // After the name come an optional frame cap N (300 if left out) and an optional
+                // "run", in either order. Any other word goes through int.Parse and throws if it
+                // is not a number.
+                int cap = 300;
+                bool run = false;
+                for (int i = 2; i < word.Length; i++)
+                    if (word[i] == "run") run = true;
+                    else cap = int.Parse(word[i]);
+                Walk(word[1], cap, run);
                 break;
             case "hold":
                 // Names are KeyCode members joined by '+', e.g. LeftShift+W, and Enum.Parse throws
@@ -72,7 +81,7 @@
                 break;
             case "look":
                 // This method leaves the values in Input.axes after the frame and does not zero
-                // them itself.
+                // them itself; walk sets both to zero before it starts.
                 Input.axes["Mouse X"] = float.Parse(word[1]);
                 Input.axes["Mouse Y"] = float.Parse(word[2]);
                 Frames(1);
@@ -81,7 +90,7 @@
                 Frames(int.Parse(word[1]));
                 break;
             default:
-                Console.WriteLine("commands: click NAME, rclick, face NAME, hold KEYS N, look DX DY, wait N");
+                Console.WriteLine("commands: click NAME, rclick, face NAME, walk NAME [N] [run], hold KEYS N, look DX DY, wait N");
                 break;
         }
     }
@@ -93,6 +102,77 @@
         for (int i = 0; i < count && !Host.quit; i++) Host.Frame();
     }
 
+    // How near, horizontally, walk brings the player to the object's centre, and how many frames
+    // in a row without getting closer make it give up.
+    const float Reach = 1.5f;
+    const int Stall = 30;
+
+    /// <summary>
+    /// The player's body turns in yaw only, then the camera is levelled to the same heading. With
+    /// no player nothing turns and nothing prints; if the name is not found, neither turns and
+    /// the message prints once. Returns true only when both turned.
+    /// </summary>
+    static bool Face(string name)
+    {
+        var player = GameObject.Find("Player");
+        return player != null && Aim(player.transform, name, true) && Aim(Camera.main.transform, name, true);
+    }
+
+    /// <summary>
+    /// Walks the player toward the named object, holding W (and LeftShift when running) one frame
+    /// at a time and facing the object again before each frame, so a heading that drifts is
+    /// corrected. Stops without a word once the horizontal distance is at most Reach, when the
+    /// player or the object is gone (a scene change) or Host.quit turns true. Prints where it
+    /// stopped when the frames run out, or when Stall frames in a row bring it no closer, as when
+    /// a locked door or a wall is in the way. An unknown name prints once and steps no frame.
+    /// Reach is measured to the centre, so a trigger zone wider than that may need a short hold
+    /// of W afterwards to be entered.
+    /// </summary>
+    static void Walk(string name, int frames, bool run)
+    {
+        if (!Face(name)) return;
+        // A turn left over from look would swing the heading between one facing and the next.
+        Input.axes["Mouse X"] = 0;
+        Input.axes["Mouse Y"] = 0;
+        Input.held.Add(KeyCode.W);
+        if (run) Input.held.Add(KeyCode.LeftShift);
+        float best = float.MaxValue, distance = 0;
+        int stalled = 0;
+        string stop = null;
+        for (int step = 0; ; step++)
+        {
+            var player = GameObject.Find("Player");
+            var target = GameObject.Find(name);
+            if (player == null || target == null || Host.quit) break;
+            distance = Flat(target.transform.position - player.transform.position);
+            if (distance <= Reach) break;
+            // Progress is measured against the nearest point so far, so slow steps still count
+            // and an overshoot that swings back and forth ends as stuck.
+            if (distance < best - 0.01f)
+            {
+                best = distance;
+                stalled = 0;
+            }
+            else if (++stalled == Stall)
+            {
+                stop = "stuck";
+                break;
+            }
+            if (step >= frames)
+            {
+                stop = "out of frames";
+                break;
+            }
+            Face(name);
+            Host.Frame();
+        }
+        Input.held.Clear();
+        if (stop != null) Console.WriteLine(stop + " " + distance.ToString("0.0") + " from " + name);
+    }
+
+    /// <summary>The horizontal length of d, leaving out its height.</summary>
+    static float Flat(Vector3 d) => MathF.Sqrt(d.x * d.x + d.z * d.z);
+
     /// <summary>Turns t toward the named object; level keeps it upright.</summary>
     static bool Aim(Transform t, string name, bool level)
     {
@@ -105,7 +185,7 @@
         var d = target.transform.position - t.position;
         // This is the horizontal distance only. When it is 0 (target straight above or below), yaw
         // is atan2(0, 0) = 0 and pitch is ±90°.
-        float flat = MathF.Sqrt(d.x * d.x + d.z * d.z);
+        float flat = Flat(d);
         // Yaw is measured from +z toward +x, and pitch is negated because a positive x angle looks
         // down. Example: t at (0, 1.5, 0), target at (3, 0, 4) gives d = (3, -1.5, 4) and flat =
         // 5, so yaw = atan2(3, 4) ≈ 36.9° and pitch = -atan2(-1.5, 5) ≈ 16.7°, looking down. Roll
